Dropping a folder onto the clip list does not add the videos inside it. The folder itself is added as if it were a file. Probing it yields "unknown" codec and zero duration, which forces re-encoding, and the merge then fails because ffmpeg cannot read a directory as input.

When a folder is dropped, its video files should be added instead, in a predictable name order, so that merging a folder of clips takes one gesture. Non-video files in the folder should be ignored. A folder with no videos should be reported in the log.

Today `VideoDataGrid_Drop` takes the `FileDrop` string array and passes it directly to `ProcessAddedFiles`. Nothing there tells files apart from directories. `ProcessAddedFiles` only rejects exact duplicate path strings before calling `GetVideoInfo`. For a directory, ffprobe prints nothing useful, so the result keeps its defaults of `"unknown"` codec, `0` width and height, and `0.0` seconds. The item is still added, with `Name` set to the folder's last path segment.

Take a drop of `D:\clips` holding `b.mp4`, `A.MKV` and `notes.txt`. Today one row called `clips` appears, with resolution `unknown`. Because its codec is `"unknown"`, `UpdateUIState` never offers the fast mode. The encode path then passes `-i "D:\clips"` to ffmpeg, which fails. After the change, the same drop adds `D:\clips\A.MKV` and then `D:\clips\b.mp4`, and skips `notes.txt`.

The natural place for the expansion is the drop handler. The file dialog already returns only files, so `ProcessAddedFiles` can stay as it is and keep its single job of probing and adding. I am adding a small helper, `ExpandDroppedPaths`, that walks the dropped array in order. A directory is replaced by its matching files at that position, and anything else is passed through unchanged. A mixed drop therefore keeps the user's order. Plain files that are not videos are still added exactly as they are today, because I only want to change how directories are handled, not add a new file filter.

The set of video extensions already exists implicitly in the `OpenFileDialog` filter string. If the folder expansion had its own separate list, the two could drift apart. I am lifting the extensions into one static array, `VideoExtensions`, and building the dialog filter from it. `string.Join(";", ...)` over `"*" + ext` gives the same `*.mp4;*.mkv;*.avi;*.mov;*.flv;*.wmv;*.webm;*.m4v` text in the same order, so the dialog looks and behaves exactly as before.

The extension check uses `Path.GetExtension` compared with `StringComparer.OrdinalIgnoreCase`, so `A.MKV` matches `.mkv`. List order is merge order, so the order of files taken from a folder matters. `Directory.GetFiles` does not promise any order, so I sort by full path, case-insensitively. That is close to what people expect from Explorer for names like `clip01`, `clip02`, although it is not a natural numeric sort. `clip10` sorts before `clip2`, and the user can fix that with the move buttons. I only read the top level of the folder. Recursing into subfolders could quietly pull in unrelated material and mix orders between folders in surprising ways.

Reading a directory can throw, for example when access is denied or the folder vanishes between drag and drop. The drop handler is `async void`, so an exception escaping it would bring down the app. I am wrapping the expansion and the add in a try/catch that logs `"エラー: " + ex.Message`, matching how the rest of the file reports failures. A folder that yields no videos gets a log line naming the folder, so the user sees why nothing appeared instead of a silent no-op.

Duplicate detection needs no change. Paths from `Directory.GetFiles` are the folder path joined with the file name, which is the same string Explorer supplies when the file itself is dropped. Dropping a folder twice therefore adds nothing the second time. Dropping a file and then its folder adds only the other files. `UpdateUIState` still runs once at the end of `ProcessAddedFiles`, so the mode label and total time reflect the whole batch.

A test should cover several cases. A folder with mixed-case video extensions and a non-video file should yield only the videos, sorted case-insensitively. A mixed drop of a file, then a folder, then a file should keep that outer order with the folder's files in the middle. An empty folder should return nothing and log one message. The dialog filter string should stay identical to the previous literal.

@@ -19,6 +19,8 @@
         /// merge order.
         /// </summary>
         private ObservableCollection<VideoItem> videoFiles = new ObservableCollection<VideoItem>();
+        // Extensions treated as video, used by the file dialog filter and when a folder is dropped.
+        private static readonly string[] VideoExtensions = { ".mp4", ".mkv", ".avi", ".mov", ".flv", ".wmv", ".webm", ".m4v" };
         private string ffmpegPath = "ffmpeg";
         private string ffprobePath = "ffprobe";
         private string outputDir = "";
@@ -222,7 +224,11 @@
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
                 string[] droppedFiles = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
-                await ProcessAddedFiles(droppedFiles);
+                try
+                {
+                    await ProcessAddedFiles(ExpandDroppedPaths(droppedFiles));
+                }
+                catch (Exception ex) { Log("エラー: " + ex.Message); }
             }
         }
 
@@ -231,13 +237,40 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Multiselect = true,
-                Filter = "動画ファイル|*.mp4;*.mkv;*.avi;*.mov;*.flv;*.wmv;*.webm;*.m4v|すべてのファイル|*.*"
+                Filter = "動画ファイル|" + string.Join(";", VideoExtensions.Select(x => "*" + x)) + "|すべてのファイル|*.*"
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
                 await ProcessAddedFiles(openFileDialog.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the video files directly inside it, sorted by name,
+        /// at the folder's position. Other dropped paths are kept as they are.
+        /// </summary>
+        private string[] ExpandDroppedPaths(string[] paths)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            foreach (string p in paths)
+            {
+                if (Directory.Exists(p))
+                {
+                    // Subfolders are not searched.
+                    var found = Directory.GetFiles(p)
+                        .Where(f => VideoExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (found.Count == 0) Log($"動画ファイルが見つかりません: {p}");
+                    result.AddRange(found);
+                }
+                else
+                {
+                    result.Add(p);
+                }
+            }
+            return result.ToArray();
         }
 
         private async Task ProcessAddedFiles(string[] files)
